In the add-charge-item dialog, a quantity filled from a formula that depends on the period (days, floor area by days, floor area by months) stays as it was when the start or end date is changed afterwards. The item can then be saved with a quantity that does not match its own period. The quantity should follow the dates while the same charge item is selected and the user has not typed a different quantity. A cleared date, or an end date before the start date, should leave the quantity alone. Formulas that ignore the dates must behave as they do today.

The three date-based formulas are evaluated exactly once, at the moment the user picks one. rbByDays subtracts the view model's start date from its end date, adds one and writes the result into decInputCount. rbByFloorAreaAndDays multiplies the same inclusive count by the floor area, and the month formula multiplies the area by Model.Utility.ComputeMonths and rounds to four places. None of them leaves any trace of which formula produced the number, so once the handler returns the quantity is just a number.

That matters because the dates remain editable in the same dialog. Say the period is 1 March to 10 March and the user picks the days formula: the span is 9, plus one, so the quantity is 10. If the end date then moves to 15 March, the quantity stays 10 although the period now covers 15 days. With a floor area of 80 and the area-by-days formula, it stays 800 where 1200 is right. The current-charge window copies decInputCount, dtmStartDate and dtmEndDate from this dialog into the new charge item, so the mismatch travels on with it.

What I need is a small memory of the last date-based formula and a reaction to date changes. I store the formula as a delegate taking a start and an end date and returning a nullable decimal. The nullable result is deliberate: the area-by-days formula multiplies by a floor area that may be missing, and today that yields a null quantity. I keep that outcome instead of quietly turning it into zero.

An enum of formulas with a switch in the date handler would also work, but it would put each calculation in a second place, or force the existing handlers through the switch. With a delegate, each radio handler still states its own formula, and the refresh runs the very same expression. Calling the radio handlers again from the date event is worse still, because they also close the popup and can show message boxes, which has no place in a reaction to picking a date.

Both the first calculation and the refresh go through ApplyDateFormula. It reduces the dates to their date parts, assigns the quantity, and then remembers the formula, the charge setting it was applied to and the quantity as read back from the setting. Reading it back instead of keeping the computed value means that any adjustment the property might make on assignment is not later mistaken for something the user typed.

The refresh must not destroy a manual entry. If the days formula gives 10 and the user overtypes it with 8, a later date change finds 8 where it expects 10 and does nothing. The same care applies to the selected item. A user may apply a formula to one charge setting, switch to another and then adjust the dates; the second setting never had a formula applied, so its quantity is not mine to fill. I compare the setting by reference, which is enough to tell the two apart.

The area and population formulas need a change too, even though their results do not. Suppose the days formula gives 1 for a single-day period and the user then picks the population formula for a population of 1. The quantity still equals the remembered one, so comparing numbers alone would let the next date change overwrite a population with a day count. Each of those four handlers therefore clears the remembered formula after writing its value.

For the refresh I take the dates from the picker controls instead of from _View. When the selection event fires, the binding may not yet have pushed the new date into the view model, and I do not want the result to depend on that order. The radio handlers keep using the view model's dates, as they do now. I attach the handler in the constructor after DataContext is assigned; events raised while the bindings fill in the initial dates are harmless, since no formula is remembered at that point. The controls expose SelectedDate and are probably ordinary DatePickers, which raise SelectedDateChanged; the markup is worth a quick check on that.

Two date states need a decision. If either picker is empty there is no period, so nothing is calculated. If the end lies before the start, the day arithmetic would go to zero or below, and I do not know what ComputeMonths makes of such a range, so the refresh leaves the quantity alone. This is usually a passing state. Starting from 1 to 10 March with a quantity of 10, moving the start to 12 March keeps 10, and moving the end to 20 March then gives 9. Equal dates are a valid period and give 1.

The day count moves into one helper used by both day formulas. Since both operands are date-only, their difference is a whole number of days, and the Days property gives it directly as an integer. Each area formula captures the floor area when it is chosen, so a refresh needs no second round of house checks; the guards in front of those calculations keep their role and still run before anything is remembered.

One limit remains. If the dates change while another charge setting is selected, going back to the first one does not refresh it until a date changes again. Covering that would mean listening to the selection in the view model, which is a larger step than this need calls for. The amount is probably derived from the quantity inside the view model, so it should follow the refreshed value, but that still has to be checked by hand.

A test should pin the days formula going from 10 to 15 when the end moves from 10 to 15 March, and the area-by-days formula going from 800 to 1200 at an area of 80. It should also pin the cases where nothing may move: an overtyped quantity, a different selected setting, a cleared date, a reversed range, and a population formula chosen after a days formula that gave the same number. The month formula deserves one case showing that a refresh equals picking it afresh for the new period.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a dialog that adds a charge item for a client. It binds to a VMAddChargeItem,
- * fills the item's quantity from formula radio buttons, and closes with DialogResult true only
+ * fills the item's quantity from formula radio buttons, keeps a date-based quantity in step with
+ * the chosen period, and closes with DialogResult true only
  * after the OK-button checks pass. Each formula handler closes the formula popup before computing.
  */
 using System;
@@ -20,6 +21,18 @@
 		/// Number of bindings currently in validation error; OK is enabled only while this is zero.
 		/// </summary>
 		private int _intErrorCount = 0;
+		/// <summary>
+		/// Date-based formula applied last (start date, end date); null when there is none.
+		/// </summary>
+		private Func<DateTime, DateTime, decimal?> _dateFormula;
+		/// <summary>
+		/// Charge setting that _dateFormula was applied to.
+		/// </summary>
+		private object _objFormulaSetting;
+		/// <summary>
+		/// Quantity written by _dateFormula; a different current value means the user changed it.
+		/// </summary>
+		private decimal? _decFormulaCount;
 
 		public VAddChargeItem(int? intClientID)
 		{
@@ -28,6 +41,9 @@
 			_View = new VMAddChargeItem(intClientID);
 			this.DataContext = _View;
 
+			dtmStartDate.SelectedDateChanged += FormulaDate_Changed;
+			dtmEndDate.SelectedDateChanged += FormulaDate_Changed;
+
 			Activate();
 		}
 		#region 激活button
@@ -55,33 +71,36 @@
 			calendarFormula.IsOpen = false;
 			// A missing area or population counts as 0 in these simple formulas.
 			_View.SelectedChargeSetting.decInputCount = _View.EntityHouse.decFloorArea ?? 0;
+			// They do not depend on the period, so later date changes must not touch the quantity.
+			_dateFormula = null;
 		}
 
 		private void rbByInsideArea(object sender, RoutedEventArgs e)
 		{
 			calendarFormula.IsOpen = false;
 			_View.SelectedChargeSetting.decInputCount = _View.EntityHouse.decInsideArea ?? 0;
+			_dateFormula = null;
 		}
 
 		private void rbByShareArea(object sender, RoutedEventArgs e)
 		{
 			calendarFormula.IsOpen = false;
 			_View.SelectedChargeSetting.decInputCount = _View.EntityHouse.decSharedArea ?? 0;
+			_dateFormula = null;
 		}
 
 		private void rbByPopulation(object sender, RoutedEventArgs e)
 		{
 			calendarFormula.IsOpen = false;
 			_View.SelectedChargeSetting.decInputCount = _View.EntityClient.decPopulation ?? 0;
+			_dateFormula = null;
 		}
 
 		private void rbByDays(object sender, RoutedEventArgs e)
 		{
 			calendarFormula.IsOpen = false;
-			var span = _View.dtmEndDate.Date - _View.dtmStartDate.Date;
-			// Days are counted inclusively using date parts only: 1 March to 10 March gives a span
-			// of 9 days, plus 1, making 10.
-			_View.SelectedChargeSetting.decInputCount = (decimal)((int)span.TotalDays + 1);
+			ApplyDateFormula(_View.dtmStartDate, _View.dtmEndDate,
+				(dtmStart, dtmEnd) => CountDays(dtmStart, dtmEnd));
 		}
 
 		private void rbByFloorAreaAndDays(object sender, RoutedEventArgs e)
@@ -93,10 +112,51 @@
 					MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
-			var span = _View.dtmEndDate.Date - _View.dtmStartDate.Date;
 			// Inclusive day count times floor area; for example, 10 days at an area of 80 gives
 			// 800.
-			_View.SelectedChargeSetting.decInputCount = ((decimal)(span.TotalDays + 1)) * _View.EntityHouse.decFloorArea;
+			var area = _View.EntityHouse.decFloorArea;
+			ApplyDateFormula(_View.dtmStartDate, _View.dtmEndDate,
+				(dtmStart, dtmEnd) => CountDays(dtmStart, dtmEnd) * area);
+		}
+
+		/// <summary>
+		/// Days are counted inclusively using date parts only: 1 March to 10 March gives a span
+		/// of 9 days, plus 1, making 10.
+		/// </summary>
+		private static decimal CountDays(DateTime dtmStart, DateTime dtmEnd)
+		{
+			return (dtmEnd.Date - dtmStart.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Fills the quantity from a date-based formula and remembers it for later date changes.
+		/// </summary>
+		private void ApplyDateFormula(DateTime dtmStart, DateTime dtmEnd, Func<DateTime, DateTime, decimal?> formula)
+		{
+			var setting = _View.SelectedChargeSetting;
+			setting.decInputCount = formula(dtmStart.Date, dtmEnd.Date);
+			_dateFormula = formula;
+			_objFormulaSetting = setting;
+			_decFormulaCount = setting.decInputCount;
+		}
+
+		private void FormulaDate_Changed(object sender, SelectionChangedEventArgs e)
+		{
+			// Read the pickers, since the bound dates may not have been updated yet.
+			var start = dtmStartDate.SelectedDate;
+			var end = dtmEndDate.SelectedDate;
+			if (_dateFormula == null || start == null || end == null || end.Value.Date < start.Value.Date)
+			{
+				return;
+			}
+			// Leave another charge setting, or a quantity typed by the user, as it is.
+			var setting = _View.SelectedChargeSetting;
+			if (setting == null || !ReferenceEquals(setting, _objFormulaSetting)
+				|| setting.decInputCount != _decFormulaCount)
+			{
+				return;
+			}
+			ApplyDateFormula(start.Value, end.Value, _dateFormula);
 		}
 		#endregion
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -154,8 +214,9 @@
 			// Area times the month count from Model.Utility.ComputeMonths, rounded to four decimal
 			// places. Both guards above must pass first, since a client with no house, or an area
 			// with no value, cannot be used here.
-			var r = _View.EntityHouse.decFloorArea.Value * Model.Utility.ComputeMonths(_View.dtmStartDate.Date, _View.dtmEndDate.Date);
-			_View.SelectedChargeSetting.decInputCount = Math.Round(r, 4);
+			var area = _View.EntityHouse.decFloorArea.Value;
+			ApplyDateFormula(_View.dtmStartDate, _View.dtmEndDate,
+				(dtmStart, dtmEnd) => Math.Round(area * Model.Utility.ComputeMonths(dtmStart, dtmEnd), 4));
 		}
 
 
